The rule tests check most rules at only one or two points: saving progress is tried on season 3 alone, the next-level rule on three inputs, the carousel only with a challenge season, and swipes mostly in mixed directions. They also share StageMgr, Game and the scene across classes that xUnit may run in parallel. Screens, players and canvases made for a test are never cleaned up. I want every season and swipe direction covered, a few missing stack, carousel and typewriter cases, and the shared-state tests run one at a time with their objects cleaned up.

The file tests the game's rules in-process against shared singletons. The header promises that tests which change that state put it back. `WithSeasons` does this for season progress and challenge flags. That promise only holds if no two such tests run at the same moment. `StageProgressTests` and `CarouselTests` both change the same season list, `SwipeTests` drives the one `Game` instance, and several classes call `Engine.Frame`. These are separate classes with no collection attribute, so xUnit may run them in parallel, and a restore in one class can land in the middle of another class's assertions. Before I widen coverage, which means more of these changes, the classes that touch shared state need to run one after another.

The straightforward fix is a single xUnit collection with parallelisation disabled. I will add a name constant to `TestScene`, an empty collection-definition class carrying `DisableParallelization = true`, and a `[Collection]` attribute on every class that uses the singletons or the scene. `StartRuleTests` is the exception: by its own summary it runs each rule in a start program of its own, so I leave it alone. I prefer this to turning off parallelism for the whole assembly because it keeps the decision next to the code that needs it. The header comment gets a sentence saying the shared-state classes run without parallelism.

Progress saving is checked only on season 3. `ProgressIsSavedOnlyForTheNextLevelInOrder` reads `PassCount`, tries `passed + 2`, `passed + 1` and `passed`, and checks the `PELVILIA_Game_LifeJourney_Stage_3` key once, after the accepted save. Its comment claims that only the accepted save reaches PlayerPrefs, but it never checks that the rejected skip-ahead left the key alone. I will make it a theory over ids 1 to 4 and build the key from the id. I will record the stored value first and assert it is unchanged after the rejected skip. After the rejected earlier save, it must still hold `passed + 1`.

Running that on every season leaves seasons 1, 2 and 4 with one more level than before, so I wrap the body in `WithSeasons`. The in-memory count goes back to what it was. The PlayerPrefs file keeps the saved value, which the class summary already says it does. The theory does not depend on the two matching. It compares the key with its own earlier reading, and the accepted save writes `passed + 1` whatever was stored. For example, take a later run of season 1 where memory was restored to 0 but the key holds 1. The skip to 2 is rejected and the key stays 1. The accepted save writes 1 again, and saving 0 leaves both at 1.

The next-level rule has the same gap. Today the inputs are (1,5), (1,30) and (4,30). The comment states the rule in general: level 30 leads to level 1 of the next season, and the last season's level 30 stays where it is. I will turn it into a theory. It keeps those three rows and adds (1,29)→(1,30), (2,30)→(3,1), (3,30)→(4,1) and (4,1)→(4,2), so every crossing between seasons and both ends of a season are pinned. With the collection serialised, no other test can have flagged a challenge at that moment, so the default seasons apply.

`FurthestSeasonFollowsPassedSeasonsAndSkipsChallenges` stops right after flagging season 3 as a challenge. I will add a partial season 3 at 29 before that step. It must keep the index at 2, which mirrors the partial season 2 keeping 1. After the flag, clearing it again must give 2 back, which shows the drop to 1 came from the flag and not from a lasting change. I will update the comment to list the new steps.

The screen tests build a fresh canvas each time through `TestScene.Screens()` and never destroy it. Every test leaves a live canvas, and its screens are still there when later tests step frames. Also, the summary of `Screens` says "six screens" while the list holds four. I will correct that to four. I will add `TestScene.Destroy`, which removes a canvas together with its screens. `ScreenStackTests` will build its manager in a field and destroy it in `Dispose`. xUnit makes a new instance for each test and disposes it afterwards, so each test gets its own canvas and cleans it up even when an assertion fails.

Two stack cases follow from the rule the existing test names, that showing a window reuses the one below and destroys what was above. Showing main from main, grid, game must return the same main and destroy both grid and game. A help popup over the game must be destroyed, together with the game, when the grid is shown again. Both are the reuse rule applied from deeper in the stack, so they test the rule rather than a new behaviour.

The carousel is tested only with a challenge season. I will pull the page reading into a helper that shows the main screen, steps one frame and copies out the sprite names and lock marks as arrays. It then destroys the canvas in a finally block, so the carousel test stops leaking one as well. The existing test keeps exactly its two assertions. The new case clears every challenge flag, fills seasons 1 and 2, and leaves seasons 3 and 4 empty. By the rule the existing test already relies on, where season 4 is locked after season 3 with 5 of 30, all four pages show and the locks read false, false, false, true. Dropping season 2 to 29 must then lock season 3 too, giving false, false, true, true.

The `Swipe` helper sets the platform to Android and restores it only on its last lines. It creates a new `Player` GameObject on every call and never destroys it. If an exception from the engine interrupts a swipe, the platform stays Android for every later test. I will move the board, the player assignment and the touch loop into a try block. The game is still paused and the position read inside it, in the same order as before, so results do not shift. The finally block destroys the cubes and the player and puts the platform back. I create the player before the try so the finally can always reach it.

The swipe directions are covered unevenly: down and left in the mixed test, up only through a tie or a zero offset, right only in the follow-up test. I will add a theory with a clean 100-pixel swipe each way from (300, 300). (400, 300) must give "2,1", (200, 300) "0,1", (300, 400) "1,2" and (300, 200) "1,0". I write the coordinates as float literals so xUnit binds them to the float parameters without relying on conversion.

The typewriter test checks reveal and Stop only after frames have run. I will add a case that calls Stop immediately after `Play("abc")`, which must show "abc". A string played after that, "de", must show only "d" three frames in, the same as a new string after a finished one in the existing test. The GameObject is destroyed in a finally block.

`StoryTests` only gains the collection attribute. It swaps the private dialog table of the shared `StoryMgr`, which is exactly the kind of change that must not overlap another test.

Nothing outside the tests changes. The existing assertions all stay, the two converted facts keep their method names, and each old input is still one row of its theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules inside the test process rather than through the start program: stage
  * progress, the screen stack, the season carousel, story start, swipes and the typewriter text.
- * StageMgr, StoryMgr and Game are shared singletons, so tests that change their state put it back.
+ * StageMgr, StoryMgr and Game are shared singletons, so tests that change their state put it back,
+ * and every class that uses them belongs to one collection that xUnit runs without parallelism.
  * The stub PlayerPrefs writes to the working directory, which the module initializer moves to a
  * new temporary folder before any test runs. Engine.Frame advances the scene by one frame where a
  * test needs Update or Start to run.
@@ -20,6 +21,9 @@
 /// <summary>The objects the game's rules need in this process, made as the start program makes them.</summary>
 internal static class TestScene
 {
+    /// <summary>The collection of the classes that share the singletons and the scene.</summary>
+    internal const string Shared = "Shared game state";
+
     /// <summary>Prefs go to a fresh folder of the test run's own.</summary>
     [ModuleInitializer]
     internal static void UseFreshFolder()
@@ -62,7 +66,7 @@
         }
     }
 
-    /// <summary>A canvas of its own with the six screens.</summary>
+    /// <summary>A canvas of its own with the four screens.</summary>
     internal static UIMgr Screens()
     {
         Audio();
@@ -83,8 +87,24 @@
         canvas.SetActive(true);
         return mgr;
     }
-}
-
+
+    /// <summary>Destroys a canvas made by Screens together with the screens shown on it.</summary>
+    internal static void Destroy(UIMgr mgr)
+    {
+        UnityEngine.Object.DestroyImmediate(mgr.gameObject);
+    }
+}
+
+/// <summary>
+/// The classes that use StageMgr, StoryMgr, Game or the scene run in this one collection, which
+/// xUnit runs without parallelism, so one test's changes are put back before the next one starts.
+/// </summary>
+[CollectionDefinition(TestScene.Shared, DisableParallelization = true)]
+public class SharedStateCollection
+{
+}
+
+[Collection(TestScene.Shared)]
 public class StageProgressTests
 {
     /// <summary>
@@ -93,34 +113,49 @@
     /// </summary>
     private readonly StageMgr m_Stages = StageMgr.GetInstance();
 
-    [Fact]
-    public void ProgressIsSavedOnlyForTheNextLevelInOrder()
-    {
-        // SaveStage accepts only the level right after the current count. Skipping ahead by two
-        // and saving an earlier count both leave PassCount unchanged, and only the accepted save
-        // reaches PlayerPrefs.
-        var season = m_Stages.GetOneStageData(3);
-        int passed = season.PassCount;
-        m_Stages.SaveStage(3, passed + 2);
-        Assert.Equal(passed, season.PassCount);
-        m_Stages.SaveStage(3, passed + 1);
-        Assert.Equal(passed + 1, season.PassCount);
-        Assert.Equal(passed + 1, PlayerPrefs.GetInt("PELVILIA_Game_LifeJourney_Stage_3"));
-        m_Stages.SaveStage(3, passed);
-        Assert.Equal(passed + 1, season.PassCount);
-    }
-
-    [Fact]
-    public void NextLevelStaysInTheSeasonThenCrossesAndStopsAfterTheLast()
-    {
-        // Level 5 is followed by level 6 of the same season, and level 30 by level 1 of the next
-        // season. After the last season's level 30 the result stays 4-30.
-        m_Stages.GetNextStageId(1, 5, out int big, out int small);
-        Assert.Equal((1, 6), (big, small));
-        m_Stages.GetNextStageId(1, 30, out big, out small);
-        Assert.Equal((2, 1), (big, small));
-        m_Stages.GetNextStageId(4, 30, out big, out small);
-        Assert.Equal((4, 30), (big, small));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ProgressIsSavedOnlyForTheNextLevelInOrder(int id)
+    {
+        TestScene.WithSeasons(seasons =>
+        {
+            // SaveStage accepts only the level right after the current count, in every season.
+            // Skipping ahead by two and saving an earlier count both leave PassCount unchanged, and
+            // only the accepted save reaches PlayerPrefs: the key keeps what it held before the
+            // rejected skip. The in-memory count is put back afterwards; the key keeps the save.
+            var season = m_Stages.GetOneStageData(id);
+            string key = "PELVILIA_Game_LifeJourney_Stage_" + id;
+            int passed = season.PassCount;
+            int stored = PlayerPrefs.GetInt(key);
+            m_Stages.SaveStage(id, passed + 2);
+            Assert.Equal(passed, season.PassCount);
+            Assert.Equal(stored, PlayerPrefs.GetInt(key));
+            m_Stages.SaveStage(id, passed + 1);
+            Assert.Equal(passed + 1, season.PassCount);
+            Assert.Equal(passed + 1, PlayerPrefs.GetInt(key));
+            m_Stages.SaveStage(id, passed);
+            Assert.Equal(passed + 1, season.PassCount);
+            Assert.Equal(passed + 1, PlayerPrefs.GetInt(key));
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 5, 1, 6)]
+    [InlineData(1, 29, 1, 30)]
+    [InlineData(1, 30, 2, 1)]
+    [InlineData(2, 30, 3, 1)]
+    [InlineData(3, 30, 4, 1)]
+    [InlineData(4, 1, 4, 2)]
+    [InlineData(4, 30, 4, 30)]
+    public void NextLevelStaysInTheSeasonThenCrossesAndStopsAfterTheLast(int big, int small, int nextBig, int nextSmall)
+    {
+        // A level is followed by the next level of the same season, and level 30 by level 1 of the
+        // next season, at every crossing. After the last season's level 30 the result stays 4-30.
+        m_Stages.GetNextStageId(big, small, out int gotBig, out int gotSmall);
+        Assert.Equal((nextBig, nextSmall), (gotBig, gotSmall));
     }
 
     [Fact]
@@ -130,8 +165,8 @@
         {
             // With no progress the index is 0, also for a new StageMgr made through its non-public
             // constructor (the true argument lets Activator use it). A full season 1 gives 1, a
-            // partial season 2 keeps 1, a full season 2 gives 2, and flagging season 3 as a
-            // challenge brings it back to 1.
+            // partial season 2 keeps 1, a full season 2 gives 2 and a partial season 3 keeps 2.
+            // Flagging season 3 as a challenge brings it back to 1, and clearing the flag gives 2.
             seasons.ForEach(s => s.PassCount = 0);
             Assert.Equal(0, m_Stages.GetCurMaxStageIndex());
             Assert.Equal(0, ((StageMgr)Activator.CreateInstance(typeof(StageMgr), true)).GetCurMaxStageIndex());
@@ -141,20 +176,33 @@
             Assert.Equal(1, m_Stages.GetCurMaxStageIndex());
             seasons[1].PassCount = 30;
             Assert.Equal(2, m_Stages.GetCurMaxStageIndex());
+            seasons[2].PassCount = 29;
+            Assert.Equal(2, m_Stages.GetCurMaxStageIndex());
             seasons[2].m_IsChallenge = true;
             Assert.Equal(1, m_Stages.GetCurMaxStageIndex());
+            seasons[2].m_IsChallenge = false;
+            Assert.Equal(2, m_Stages.GetCurMaxStageIndex());
         });
     }
 }
 
-public class ScreenStackTests
-{
+[Collection(TestScene.Shared)]
+public class ScreenStackTests : IDisposable
+{
+    /// <summary>Each test gets a canvas of its own, destroyed when the test is disposed.</summary>
+    private readonly UIMgr m_Mgr = TestScene.Screens();
+
+    public void Dispose()
+    {
+        TestScene.Destroy(m_Mgr);
+    }
+
     [Fact]
     public void WindowReusesTheOneBelowAndDestroysWhatWasAbove()
     {
         // Game covers the grid. Showing the grid again returns the same instance and destroys the
         // game.
-        var mgr = TestScene.Screens();
+        var mgr = m_Mgr;
         var main = mgr.Show(UiNames.eMainUi);
         var grid = mgr.Show(UiNames.eSelectionUI);
         var game = mgr.Show(UiNames.eGameUI);
@@ -172,7 +220,7 @@
         // The popup leaves the window below it active. Closing the window beneath it does nothing,
         // because only the top closes; closing the popup destroys it, and going back leaves the
         // main window shown.
-        var mgr = TestScene.Screens();
+        var mgr = m_Mgr;
         var main = mgr.Show(UiNames.eMainUi);
         var help = mgr.Show(UiNames.eHowToPlayUI);
         Assert.True(main.gameObject.activeSelf);
@@ -183,32 +231,103 @@
         mgr.GoBack();
         Assert.True(main != null && main.gameObject.activeSelf);
     }
-}
-
+
+    [Fact]
+    public void ShowingTheFirstWindowAgainDestroysEveryScreenAboveIt()
+    {
+        // Grid and game cover the main window. Showing main again returns the same instance and
+        // destroys both, not only the one right above it.
+        var main = m_Mgr.Show(UiNames.eMainUi);
+        var grid = m_Mgr.Show(UiNames.eSelectionUI);
+        var game = m_Mgr.Show(UiNames.eGameUI);
+        Assert.False(main.gameObject.activeSelf);
+        Assert.Same(main, m_Mgr.Show(UiNames.eMainUi));
+        Assert.True(game == null);
+        Assert.True(grid == null);
+        Assert.True(main.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APopupOverAWindowGoesWithItWhenAnEarlierWindowIsShown()
+    {
+        // The help popup covers the game, which covers the grid. Showing the grid again destroys
+        // the popup together with the game.
+        m_Mgr.Show(UiNames.eMainUi);
+        var grid = m_Mgr.Show(UiNames.eSelectionUI);
+        var game = m_Mgr.Show(UiNames.eGameUI);
+        var help = m_Mgr.Show(UiNames.eHowToPlayUI);
+        Assert.True(game.gameObject.activeSelf);
+        Assert.Same(grid, m_Mgr.Show(UiNames.eSelectionUI));
+        Assert.True(help == null);
+        Assert.True(game == null);
+        Assert.True(grid.gameObject.activeSelf);
+    }
+}
+
+[Collection(TestScene.Shared)]
 public class CarouselTests
 {
+    /// <summary>Shows the main screen on a canvas of its own and reads its pages, in order.</summary>
+    private static (string[] Sprites, bool[] Locks) Pages()
+    {
+        // One frame lets the main screen build its pages before they are read; the canvas is
+        // destroyed once the sprite names and lock marks are copied out.
+        var mgr = TestScene.Screens();
+        try
+        {
+            var main = mgr.Show(UiNames.eMainUi);
+            Engine.Frame();
+            var content = main.GetNode("gb_ScrollStage").GetComponent<SmartScrollRect>().content;
+            var pages = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).ToList();
+            return (pages.Select(p => p.GetComponent<Image>().sprite.name).ToArray(), pages.Select(p => p.Find("gb_Image_Lock").gameObject.activeSelf).ToArray());
+        }
+        finally
+        {
+            TestScene.Destroy(mgr);
+        }
+    }
+
     [Fact]
     public void PagesSkipAChallengeSeasonAndLockTheSeasonsAfterItByTheirOwnPlace()
     {
         TestScene.WithSeasons(seasons =>
         {
-            // Season 2 is made a challenge and season 4 has no progress; one frame lets the main
-            // screen build its pages before they are read.
+            // Season 2 is made a challenge and season 4 has no progress.
             seasons[1].m_IsChallenge = true;
             seasons[2].PassCount = 5;
             seasons[3].PassCount = 0;
-            var main = TestScene.Screens().Show(UiNames.eMainUi);
-            Engine.Frame();
-            var content = main.GetNode("gb_ScrollStage").GetComponent<SmartScrollRect>().content;
-            var pages = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i));
+            var (sprites, locks) = Pages();
             // The challenge season has no page. Of seasons 1, 3 and 4, only season 4, after season
             // 3 with 5 of 30, is locked.
-            Assert.Equal(new[] { "si_page_image_bg_1", "si_page_image_bg_3", "si_page_image_bg_4" }, pages.Select(p => p.GetComponent<Image>().sprite.name));
-            Assert.Equal(new[] { false, false, true }, pages.Select(p => p.Find("gb_Image_Lock").gameObject.activeSelf));
+            Assert.Equal(new[] { "si_page_image_bg_1", "si_page_image_bg_3", "si_page_image_bg_4" }, sprites);
+            Assert.Equal(new[] { false, false, true }, locks);
         });
     }
-}
-
+
+    [Fact]
+    public void WithoutAChallengeEverySeasonHasAPageLockedUntilTheOneBeforeIsFull()
+    {
+        TestScene.WithSeasons(seasons =>
+        {
+            // No season is a challenge, seasons 1 and 2 are full and seasons 3 and 4 are empty, so
+            // all four have pages and only season 4 waits behind the empty season 3.
+            seasons.ForEach(s => s.m_IsChallenge = false);
+            seasons[0].PassCount = 30;
+            seasons[1].PassCount = 30;
+            seasons[2].PassCount = 0;
+            seasons[3].PassCount = 0;
+            var (sprites, locks) = Pages();
+            Assert.Equal(new[] { "si_page_image_bg_1", "si_page_image_bg_2", "si_page_image_bg_3", "si_page_image_bg_4" }, sprites);
+            Assert.Equal(new[] { false, false, false, true }, locks);
+            // One level short in season 2 locks season 3 as well.
+            seasons[1].PassCount = 29;
+            (sprites, locks) = Pages();
+            Assert.Equal(new[] { false, false, true, true }, locks);
+        });
+    }
+}
+
+[Collection(TestScene.Shared)]
 public class StoryTests
 {
     [Fact]
@@ -237,6 +356,7 @@
     }
 }
 
+[Collection(TestScene.Shared)]
 public class SwipeTests
 {
     private readonly GameTouch m_Touch = new GameTouch();
@@ -250,35 +370,55 @@
     private string Swipe(Vector2 from, Vector2 to, bool began = true, int moved = 2)
     {
         TestScene.Audio();
-        // The platform is set to Android so that touches are read; the end of Swipe sets it back
-        // to the stub's default.
+        // The platform is set to Android so that touches are read; the finally block sets it back
+        // to the stub's default and destroys the board and the player, so a swipe that fails
+        // leaves nothing behind for the next one.
         Application.platform = RuntimePlatform.Android;
-        m_Logic.m_Cubes = new BaseCube[3, 3];
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
+        var player = new GameObject("Player").AddComponent<Player>();
+        try
+        {
+            m_Logic.m_Cubes = new BaseCube[3, 3];
+            for (int x = 0; x < 3; x++)
             {
-                m_Logic.m_Cubes[x, y] = ResourceLoader.LoadCube(1, "EmptyCube").GetComponent<BaseCube>();
-                m_Logic.m_Cubes[x, y].Init(x, y);
+                for (int y = 0; y < 3; y++)
+                {
+                    m_Logic.m_Cubes[x, y] = ResourceLoader.LoadCube(1, "EmptyCube").GetComponent<BaseCube>();
+                    m_Logic.m_Cubes[x, y].Init(x, y);
+                }
             }
-        }
-        m_Logic.CurLocateCube = m_Logic.m_Cubes[1, 1];
-        Game.GetInstance().CurPlayer = new GameObject("Player").AddComponent<Player>();
-        Game.GetInstance().Resume();
-        // The Began touch is at from, and every later phase (Moved repeated moved times, then
-        // Ended) is at to, each one fed in its own frame with a 0.02 second step.
-        var phases = (began ? new[] { TouchPhase.Began } : new TouchPhase[0]).Concat(Enumerable.Repeat(TouchPhase.Moved, moved)).Append(TouchPhase.Ended);
-        foreach (var phase in phases)
-        {
-            Input.PutTouch(new Touch { position = phase == TouchPhase.Began ? from : to, phase = phase });
-            m_Touch.Update(0.02f);
-            Engine.Frame();
-        }
-        Game.GetInstance().Pause();
-        string at = m_Logic.CurLocateCube.CoordX + "," + m_Logic.CurLocateCube.CoordY;
-        m_Logic.DestroyCubes();
-        Application.platform = RuntimePlatform.WindowsEditor;
-        return at;
+            m_Logic.CurLocateCube = m_Logic.m_Cubes[1, 1];
+            Game.GetInstance().CurPlayer = player;
+            Game.GetInstance().Resume();
+            // The Began touch is at from, and every later phase (Moved repeated moved times, then
+            // Ended) is at to, each one fed in its own frame with a 0.02 second step.
+            var phases = (began ? new[] { TouchPhase.Began } : new TouchPhase[0]).Concat(Enumerable.Repeat(TouchPhase.Moved, moved)).Append(TouchPhase.Ended);
+            foreach (var phase in phases)
+            {
+                Input.PutTouch(new Touch { position = phase == TouchPhase.Began ? from : to, phase = phase });
+                m_Touch.Update(0.02f);
+                Engine.Frame();
+            }
+            Game.GetInstance().Pause();
+            return m_Logic.CurLocateCube.CoordX + "," + m_Logic.CurLocateCube.CoordY;
+        }
+        finally
+        {
+            m_Logic.DestroyCubes();
+            UnityEngine.Object.DestroyImmediate(player.gameObject);
+            Application.platform = RuntimePlatform.WindowsEditor;
+        }
+    }
+
+    [Theory]
+    [InlineData(400f, 300f, "2,1")]
+    [InlineData(200f, 300f, "0,1")]
+    [InlineData(300f, 400f, "1,2")]
+    [InlineData(300f, 200f, "1,0")]
+    public void EachClearSwipeSendsThePieceToThatEdge(float x, float y, string expected)
+    {
+        // A 100-pixel swipe along one axis from the middle sends the piece right, left, up or
+        // down to the edge of the 3 by 3 board.
+        Assert.Equal(expected, Swipe(new Vector2(300, 300), new Vector2(x, y)));
     }
 
     [Fact]
@@ -304,6 +444,7 @@
     }
 }
 
+[Collection(TestScene.Shared)]
 public class TypewriterTests
 {
     [Fact]
@@ -341,6 +482,36 @@
         Assert.Equal("xyz", text.text);
         UnityEngine.Object.DestroyImmediate(go);
     }
+
+    [Fact]
+    public void StopRightAfterPlayShowsTheWholeTextAndTheNextStringStartsOver()
+    {
+        TestScene.Audio();
+        var go = new GameObject("gb_Text_Str");
+        go.SetActive(false);
+        var text = go.AddComponent<Text>();
+        var writer = go.AddComponent<UITextTypeWritterEffect>();
+        go.SetActive(true);
+        try
+        {
+            // Stop before any frame has run shows the whole string at once.
+            writer.Play("abc");
+            writer.Stop();
+            Assert.Equal("abc", text.text);
+            // A string played after Stop begins again from its first character: three frames in,
+            // only that character shows.
+            writer.Play("de");
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.Frame();
+            }
+            Assert.Equal("d", text.text);
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+    }
 }
 
 /// <summary>Rules whose state lives in statics set at the start, so each runs in a start program of its own.</summary>
